Events stores every value as the raw string it was given: the start and end dates, the going and interested counts, and the owner, going and interested flags. Any page that wants to sort by date, show a number, or toggle on a flag must parse these strings itself, and each page may do it differently. Sorting on start_date compares text, not dates. The model should also offer typed, read-only views of these values. The views must never throw on bad input, and bindings must be told when a view changes because its raw string changed.

Today each property except BackgroundImage is a plain string with its own backing field, and every string setter does the same thing. It compares the new value ordinally with the field, returns early if they are equal, and otherwise stores the value and raises PropertyChanged with its own name. Nothing parses anything. The header comment says so directly: dates, times, counts and flags stay exactly as the raw strings assigned. The start_date summary warns that any ordering over it compares text, not calendar dates. So the model gives its consumers no way to treat these values as what they are.

That has real effects. Take two events whose start_date values are "2024-10-01" and "2024-9-30". Ordinal text comparison looks at the sixth character, '1' against '9', and puts October first. Any list sorted on start_date is therefore wrong as soon as the month or day lacks zero-padding. Flags are just as awkward. is_going might hold "1", "0", "true" or null. A template that wants to show a checked state must convert it with its own rule. The event item template probably binds to these strings directly, and more pages would repeat the same conversion.

I want to add read-only typed views next to the raw strings: StartDate and EndDate as DateTime?, GoingCount and InterestedCount as int?, and IsOwner, IsGoing and IsInterested as bool. The raw properties stay exactly as they are: same names, same types, same setter behaviour and the same notification for their own name. Code that assigns or reads the strings today keeps working, and nothing that is serialised or sent to a server changes shape. The new properties have only getters, so they cannot add new state or a second source of truth.

The code itself suggests another option: parse inside the setters, store typed values in new fields, or even change the property types. Changing the types would break every caller that assigns strings and every binding that expects them. Storing parsed copies in extra fields would create the kind of drift the file already warns about, where Going and is_going or End_Time and end_time can go stale against each other. Parsing on read avoids both problems. Each getter reads the same backing field as its raw property, so it can never disagree with it. The parsing is a handful of TryParse calls, which is cheap enough to repeat on every read.

Parsing on read brings one obligation. A binding to StartDate will only refresh if someone raises PropertyChanged with "StartDate". So each setter whose field feeds a view must raise a second notification after its own: start_date also raises StartDate, end_date raises EndDate, Going raises GoingCount, Intersted raises InterestedCount, is_owner raises IsOwner, is_going raises IsGoing, and is_interested raises IsInterested. The second call sits after the first and inside the same changed branch. An unchanged assignment still returns early and raises nothing, and a real change raises the raw name first, then the view name. Using nameof for the view names keeps the same rename safety the file already relies on.

For dates I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming, and return null when the input is null, blank or unparseable. The invariant culture matters. The device culture should not decide whether "05/01/2024" means May or January. Under the invariant culture it reads month-first, as 1 May. Dates the server probably sends in ISO form, such as "2024-03-09", parse as 9 March 2024 at midnight with an unspecified kind. With the two values from earlier, StartDate gives 30 September and 1 October, so sorting on StartDate puts September first, which the raw text does not.

Counts use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign and nothing else. "25" gives 25, "" and null give null, and "1,200" gives null because thousands separators are not allowed. I return null rather than zero on failure so a template can tell "no data" apart from "nobody is going". A negative count would parse; I leave that as it is, since rejecting it would be validation the model has never done.

Flags are the least certain part, because the file does not say what the server writes into is_owner, is_going and is_interested. The values are probably "0" and "1", possibly "true" and "false". I treat "1", and "true" or "yes" in any letter case, as true after trimming. Everything else, including null, blank, "0" and "false", is false. This rule is deliberately narrow and fails towards false, which for an owner flag is the safer reading. Still, the values the backend actually sends have to be checked before any page relies on IsOwner for anything more than display.

The three parsing helpers are private and static. They touch no instance state and are not meant for callers. Nothing needs to be public beyond the seven views. I name the interested count InterestedCount, not after the misspelled Intersted. The raw property keeps its spelling because bindings depend on it, and the new view can be spelled correctly without harm. A short comment notes which raw string it parses.

Several comments become wrong or incomplete and need fixing. The class summary says the class does not link any two properties to each other. That is still true of the raw strings, but the views are now linked to theirs, so the summary must say so. The header says every setter raises the property's own name; it now also raises any view that reads the field. The header's statement that no setter parses its input stays true, but it should mention that typed views exist. The start_date summary should point readers at StartDate for chronological ordering instead of only warning about text comparison. The is_going comment, that the string is stored as given, stays accurate and needs no change.

The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that using goes next to the existing ones. Everything else it calls, such as DateTime.TryParse, int.TryParse and string.Equals with StringComparison, comes from System, which the file already imports.

Some edge cases need thought. Properties that differ from raw ones only in case, like IsOwner against is_owner, compile fine in C#, and the file already has End_Time and end_time side by side. Binding paths are case-sensitive, so the two stay distinct for bindings. A subclass that overrides OnPropertyChanged receives the extra names too, which is what a subclass would expect. A setter that assigns the same value twice still raises nothing for either name, because the early return comes before both calls. BackgroundImage, Url, cover and the times are untouched. I leave the time strings alone because combining them with the dates would mean guessing their format and choosing between Start_Time and the two end-time properties.

Tests should pin down several things. StartDate for "2024-9-30" and "2024-10-01" should sort chronologically, while the raw strings sort the other way. Blank, null and garbage dates should give null without throwing. GoingCount for "25", " 25 ", "" and "1,200" should give 25, 25, null and null. The flags "1", "TRUE", "Yes", "0", null and "no" should give true, true, true, false, false and false. A handler that records names should see "is_going" and then "IsGoing" for one real change, and nothing for a repeated assignment of the same value.

Finally, an example of the whole flow. An event arrives with is_going "0" and Going "12", and the user taps "going". The caller sets is_going to "1" and Going to "13". Today a binding on is_going shows "1" and the going label shows "13", but any derived checked state has to be recomputed by the page. With the views, IsGoing raises and reads true, and GoingCount raises and reads 13. Any binding to either refreshes without page code, and the raw strings are stored exactly as before.

@@ -2,20 +2,23 @@
  * Holds one event record as string properties plus a background image, and raises PropertyChanged
  * whenever a setter stores a different value, so bound views can refresh. Every setter follows the
  * same steps: compare the incoming value with its backing field, return early if they are equal,
- * otherwise store it and call OnPropertyChanged with the property's own name. String comparisons
- * are ordinal, so a change in letter case counts as a change, while the image uses object
- * equality. No setter parses or validates its input, so dates, times, counts and flags stay
- * exactly as the raw strings assigned.
+ * otherwise store it and call OnPropertyChanged with the property's own name, followed by the
+ * name of any typed view that reads the same field. String comparisons are ordinal, so a change
+ * in letter case counts as a change, while the image uses object equality. No setter parses or
+ * validates its input, so dates, times, counts and flags stay exactly as the raw strings
+ * assigned. Read-only typed views parse those strings on demand and never throw.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZalviVex.Classes
 {
     /// <summary>
-    /// The only state is the backing fields and the event; the class does not link any two
-    /// properties to each other.
+    /// The only state is the backing fields and the event. The raw properties are not linked to
+    /// each other; the only links are the read-only typed views, each of which is notified
+    /// together with the raw string it parses.
     /// </summary>
     public class Events : INotifyPropertyChanged
     {
@@ -191,6 +194,7 @@
                     return;
                 _going = value;
                 OnPropertyChanged(nameof(Going));
+                OnPropertyChanged(nameof(GoingCount));
             }
         }
 
@@ -207,6 +211,7 @@
                     return;
                 _intersted = value;
                 OnPropertyChanged(nameof(Intersted));
+                OnPropertyChanged(nameof(InterestedCount));
             }
         }
 
@@ -279,7 +284,7 @@
 
         /// <summary>
         /// start_date is stored verbatim as a string, so any ordering over it compares text, not
-        /// calendar dates.
+        /// calendar dates. Order by StartDate instead, which parses this string on each read.
         /// </summary>
         public string start_date
         {
@@ -290,6 +295,7 @@
                     return;
                 _start_date = value;
                 OnPropertyChanged(nameof(start_date));
+                OnPropertyChanged(nameof(StartDate));
             }
         }
 
@@ -314,6 +320,7 @@
                     return;
                 _is_owner = value;
                 OnPropertyChanged(nameof(is_owner));
+                OnPropertyChanged(nameof(IsOwner));
             }
         }
 
@@ -342,6 +349,7 @@
                     return;
                 _end_date = value;
                 OnPropertyChanged(nameof(end_date));
+                OnPropertyChanged(nameof(EndDate));
             }
         }
 
@@ -402,6 +410,7 @@
                     return;
                 _is_going = value;
                 OnPropertyChanged(nameof(is_going));
+                OnPropertyChanged(nameof(IsGoing));
             }
         }
 
@@ -414,7 +423,87 @@
                     return;
                 _is_interested = value;
                 OnPropertyChanged(nameof(is_interested));
-            }
+                OnPropertyChanged(nameof(IsInterested));
+            }
+        }
+
+
+        /// <summary>
+        /// Typed, read-only views over the raw strings above. Each getter parses its backing field
+        /// on every read and never throws; input that cannot be understood gives null, or false
+        /// for flags, while the raw string stays available unchanged.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return ParseDate(_start_date); }
+        }
+
+        public DateTime? EndDate
+        {
+            get { return ParseDate(_end_date); }
+        }
+
+        public int? GoingCount
+        {
+            get { return ParseCount(_going); }
+        }
+
+        /// <summary>
+        /// Parses the raw Intersted string; only the view uses the corrected spelling.
+        /// </summary>
+        public int? InterestedCount
+        {
+            get { return ParseCount(_intersted); }
+        }
+
+        public bool IsOwner
+        {
+            get { return ParseFlag(_is_owner); }
+        }
+
+        public bool IsGoing
+        {
+            get { return ParseFlag(_is_going); }
+        }
+
+        public bool IsInterested
+        {
+            get { return ParseFlag(_is_interested); }
+        }
+
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Only "1", "true" and "yes" (any letter case, surrounding whitespace ignored) count as
+        /// set; everything else, including null, reads as false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "1", StringComparison.Ordinal)
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
 
